Turning interface touch off and then on again does not bring the interface back as it was. ChangeNguiActiveState(true) switches on every collider it reaches, and NguiEnableTouch(true) every UI camera, even those that were already off before touch was turned off. A button disabled on purpose becomes touchable after a block.

After an off and on pair, whatever was off beforehand should still be off, also when touch was turned off several times in a row. Turning on without an earlier turning off should still switch everything on, and exceptions must always end up touchable.

ChangeNguiActiveState walks the colliders under the given objects, or under every UIRoot, and writes isActive straight into collider.enabled. NguiEnableTouch does the same with uiCamera.enabled. Neither looks at the value it overwrites, so the earlier state is lost the moment touch goes off, and the later call has nothing to restore from. It can only switch everything on.

Two buttons show it. Say A has its collider on and B has its collider off because the game does not want it pressed yet. Under the present lines ChangeNguiActiveState(false) leaves both off, and ChangeNguiActiveState(true) then leaves both on. B now takes touches nobody meant it to take. The same happens to a UICamera component that was disabled before NguiEnableTouch(false): the matching true call enables it.

Callers cannot easily guard against this themselves. The tutorial's mask step calls ChangeNguiActiveState(true) with no targets, which reaches every root, and DecorationItemController calls NguiEnableTouch(true). Neither call says anything about what was off before. The knowledge has to be kept where the switching happens, and the signatures can stay as they are.

So I keep one private dictionary, touchBeforeTurnedOff, from the component to whether it took touches before it was turned off. Colliders and UI cameras share it because they need exactly the same rule. Collider and UICamera do not share a base class with an enabled property, since Collider is not a Behaviour, so two tiny helpers read and write the flag for either sort. That is cheaper than having the whole rule twice.

With that in place the example comes out right. The off call records A as true and B as false and turns both off. The on call finds both records, sets A on and leaves B off, and drops the records. A second off and on pair starts fresh and gives the same result.

Repeated off calls need care. If a second ChangeNguiActiveState(false) simply recorded the current value, A would be recorded as false, because the first call has already turned it off, and it would never come back. So an existing record is kept while the component is still off. For A that means true survives any number of off calls, and a single on call restores it. I do not count the calls: today one true call ends any number of false calls, and callers probably depend on that.

The opposite case is other code switching a component on while touch is blocked, for instance B becoming available in the meantime. If a true call wrote the recorded false back, it would turn off a button the game has just enabled, which is worse than the present behaviour. The on branch therefore leaves a component on if it is on now, and the off branch replaces the record with true when it finds the component on. The newer decision wins in both directions.

One case stays out of reach. If other code sets A's collider to off while A is already off from the block, the flag does not change and nothing can be noticed, so A comes back on as it does now. Closing that gap would mean having every button report its own wish, which is a much wider change than these helpers justify.

A true call for a component without a record still turns it on. Callers may well use the method simply to switch colliders on, and such a call has to go on working. The cost is that a second true call in a row, with no off call between them, switches B on again, because the first one has used up its record. Keeping the false records for ever would prevent that, but it would make an explicit request to enable such a collider fail quietly long after the block is over, so I prefer dropping them and say so in the comment.

Dropping the record during the on call brings in a subtle trap. If one target lies inside another, the nested loops meet the same collider twice: the first visit would leave B off and remove its record, and the second would find no record and switch it on. I gather the colliders of all targets first and pass them through Distinct, so each one is handled once per call. The check for targets that are null stays.

The exceptions keep their present meaning: every collider under them ends up on, even one that was off before. A tutorial probably relies on the highlighted object being touchable whatever its state. For these colliders I remove the record and set the flag, so a later off call records them as on, and the following on call brings them back on. It also leaves callers a way to force something on, by passing it as an exception.

A static dictionary keyed by components outlives the scene, and interface objects may be destroyed while touch is off. Their entries would then never be used up. Both public methods therefore begin by removing keys that compare equal to null, which for Unity objects includes destroyed ones. The matching keys are copied to a list first, because removing from a dictionary while enumerating it throws. The pass runs once per call and covers only the recorded entries, so it is small next to searching the scene for roots and cameras.

I considered leaving the colliders alone and letting ChangeNguiActiveState work through the cameras only, which would avoid touching button state at all. It does not fit: the method takes targets and exceptions, so it must be able to block one part of the interface while another part stays live, and a camera cannot make that distinction. Having callers hold a returned token would be cleaner in theory, but both methods return void, and every existing call would have to be rewritten to profit from it.

A test should build a root with one enabled and one disabled collider and check the flags after off and on, after off, off and on, and after a lone on, which must enable both. It should enable the second collider during a block and expect it to stay enabled. It should also pass a parent together with its own child as targets, pass the disabled collider's object as an exception and expect it on, destroy a blocked object before the next call, and repeat the basic pair for a disabled UICamera through NguiEnableTouch.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Util
 {
+    /// <summary>
+    /// The colliders and UI cameras that NguiEnableTouch and ChangeNguiActiveState hold turned off, each with whether
+    /// it took touches before that.
+    /// </summary>
+    private static readonly Dictionary<Component, bool> touchBeforeTurnedOff = new Dictionary<Component, bool>();
+
     /// <summary>The interface root; with createIfMissing, one is made when the scene has none.</summary>
     public static UIRoot FindRoot(bool createIfMissing = false)
     {
@@ -95,27 +101,37 @@
         target.SetLayerRecursive(placeholder.gameObject.layer);
     }
 
+    /// <summary>
+    /// Turns the touch handling of the UI cameras on or off. A camera that was already off when touch was turned off
+    /// stays off when it is turned back on; without a turning off before it, turning on enables every camera.
+    /// </summary>
     public static void NguiEnableTouch(bool isEnabled)
     {
+        ForgetDestroyedTouch();
         foreach (UICamera uiCamera in Object.FindObjectsOfType<UICamera>())
         {
-            uiCamera.enabled = isEnabled;
+            SetTouch(uiCamera, isEnabled);
         }
     }
 
     /// <summary>
     /// Turns the touch colliders of the UI on or off: those under the given objects, or under every UI root when
-    /// none are given. The colliders under the exceptions are left able to be touched.
+    /// none are given. A collider that was already off when touch was turned off (a disabled button) stays off when it
+    /// is turned back on; without a turning off before it, turning on enables every collider. The colliders under the
+    /// exceptions are left able to be touched in any case, even those that were off before.
     /// </summary>
     public static void ChangeNguiActiveState(bool isActive = true, GameObject[] targets = null, params GameObject[] exceptions)
     {
         IEnumerable<GameObject> roots = targets ?? Object.FindObjectsOfType<UIRoot>().Select(root => root.gameObject);
-        foreach (GameObject root in roots.Where(root => root != null))
-        {
-            foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
-            {
-                collider.enabled = isActive;
-            }
+        ForgetDestroyedTouch();
+        // Targets may lie inside one another; each collider must be handled only once.
+        IEnumerable<Collider> colliders = roots
+            .Where(root => root != null)
+            .SelectMany(root => root.GetComponentsInChildren<Collider>(true))
+            .Distinct();
+        foreach (Collider collider in colliders)
+        {
+            SetTouch(collider, isActive);
         }
         if (exceptions == null)
         {
@@ -125,8 +141,67 @@
         {
             foreach (Collider collider in exception.GetComponentsInChildren<Collider>(true))
             {
-                collider.enabled = true;
-            }
+                ForceTouchOn(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one collider or UI camera off, or back on to what it was before it was turned off. One without a record
+    /// of that is simply turned on.
+    /// </summary>
+    private static void SetTouch(Component touchable, bool isOn)
+    {
+        bool isOnNow = IsTouchOn(touchable);
+        bool wasOn;
+        bool hasRecord = touchBeforeTurnedOff.TryGetValue(touchable, out wasOn);
+        if (isOn)
+        {
+            // One that was switched on by other code in the meantime is left on.
+            touchBeforeTurnedOff.Remove(touchable);
+            WriteTouch(touchable, isOnNow || wasOn || !hasRecord);
+            return;
+        }
+        // Turned off again while still off, it keeps its first record.
+        if (isOnNow || !hasRecord)
+        {
+            touchBeforeTurnedOff[touchable] = isOnNow;
+        }
+        WriteTouch(touchable, false);
+    }
+
+    /// <summary>Turns one collider or UI camera on, whatever it was before.</summary>
+    private static void ForceTouchOn(Component touchable)
+    {
+        touchBeforeTurnedOff.Remove(touchable);
+        WriteTouch(touchable, true);
+    }
+
+    /// <summary>Drops the records of colliders and UI cameras that were destroyed while they were turned off.</summary>
+    private static void ForgetDestroyedTouch()
+    {
+        foreach (Component destroyed in touchBeforeTurnedOff.Keys.Where(touchable => touchable == null).ToList())
+        {
+            touchBeforeTurnedOff.Remove(destroyed);
+        }
+    }
+
+    private static bool IsTouchOn(Component touchable)
+    {
+        Collider collider = touchable as Collider;
+        return collider != null ? collider.enabled : ((Behaviour)touchable).enabled;
+    }
+
+    private static void WriteTouch(Component touchable, bool isOn)
+    {
+        Collider collider = touchable as Collider;
+        if (collider != null)
+        {
+            collider.enabled = isOn;
+        }
+        else
+        {
+            ((Behaviour)touchable).enabled = isOn;
         }
     }
 
